Six display properties (error message, description, error colour, resolve caption, resolve colour and resolve background) and the resolve action each repeat the same priority checks. The order is permission, then Bluetooth, then location, then the sensor's own error. Nothing keeps these seven chains in step, so a later change to one could make the screen describe one problem and act on another. The priority should be decided in one place that every property and the resolve action follow. What users see and what the resolve button does must not change for any combination of flags.

Today the view model answers one question seven times: which problem should the screen show? ErrorMessage, ErrorDescription, ErrorColor, ResolveCaption, ResolveColor and ResolveBackColor each open with their own run of checks: !BluetoothPermitted, then !BluetoothEnabled, then !LocationEnabled, then a test on the sensor. ResolveProblem repeats the same order a seventh time to pick the action. The colour getters fold the three adapter checks into one combined condition. The text getters keep them separate. The sensor test also varies. The colour and caption getters compare Sensor.ErrorMessage with the empty string, while the two text getters just return the sensor's own text.

All seven agree today, but only because each was written the same way. If someone adds a new condition, or swaps location and Bluetooth, they have to find every chain. The combined form in the colour getters is easy to miss when the separate chains change. If the chains drift apart, the screen could show "Disabled Location" in the sensor-error colours, or a caption could promise one fix while ResolveProblem does another. The doc comment on ResolveProblem already says it "follows the same priority order as ErrorMessage". That is a promise the code keeps only by copying.

My plan is to name the possible outcomes and compute the current one once. A small private enum lists them: None, NotPermitted, BluetoothOff, LocationOff and SensorError. A private CurrentProblem property holds the one if-chain, in the existing order. The enum sits next to the other private fields at the top of the class. I avoid calling the last member Sensor, so it cannot be confused with the class's Sensor property inside switch statements. The doc comment that now describes the order on ErrorMessage moves onto CurrentProblem, because that is where the order will live.

With CurrentProblem in place, the two text getters become switches. NotPermitted, BluetoothOff and LocationOff return the same literals as now, including the platform-dependent description for the permission case. The default branch returns Sensor.ErrorMessage or Sensor.ErrorDescription, exactly as the final return does today. This matters for ErrorDescription. The old code returned the sensor's description even when the sensor's message was empty, so the default branch must cover both None and SensorError. A separate None case returning an empty string would change that.

The three colour getters follow one pattern. An adapter or permission problem gives one resource, a sensor error gives another, and no problem gives Color.Transparent. A private helper that takes the two resource keys captures this. ErrorColor passes "Accent" and "ActiveText", ResolveColor passes "StatusBarText" and "ActiveOption", and ResolveBackColor passes "Accent" and "ActiveDarkText". Each getter becomes a single expression-bodied line. The helper reads Application.Current.Resources only in the branch that needs it, as the old getters did. A missing key therefore fails in the same cases as before.

ResolveCaption keeps its inner calibration check. Under SensorError it still returns "Open settings" when Sensor.CalibrationStatus is CO2_CAL_IN_PROGRESS or CO2_CAL_END_REQUEST, and "Select another sensor" otherwise. The three adapter cases keep their captions, and None returns the empty string. The comment about the calibration captions stays with that branch.

ResolveProblem becomes a switch on the same value. It calls OpenAppSettings through DependencyService, calls Service.OpenSettings for Bluetooth or Location, or calls StartConfigure for a sensor error. A None case, or the default, does nothing, matching the old else-if chain that had no final else. Its doc comment should now say that it acts on the same problem ErrorMessage shows. It should keep the point that any sensor error opens configuration, whatever caption was shown. That mismatch between the "Open settings" caption during calibration and the configure action is existing behaviour. I keep it on purpose and do not fix it as a side effect.

OnProblem's summary says the derived properties all "read the same flags". Afterwards they all read CurrentProblem, so that comment needs a small rewording. The notification list stays unchanged. All six public property names are still raised, and CurrentProblem itself needs no notification because it is private and nothing binds to it.

I considered other ways to do this. One is a boolean helper for "any adapter problem", which would shorten the colour getters. It would still leave four separate chains in the text, caption and resolve code. Another is a table of tuples keyed by problem, holding message, caption and colour keys. That hides the per-platform description and the calibration special case awkwardly, and it reads worse than a switch. Switch statements also fit the file's plain if/return style better than switch expressions, even though the language version would allow them.

Consider the case where permission is granted, Bluetooth is off and location is off. Today ErrorMessage reaches its second check and returns "Disabled Bluetooth". ResolveCaption returns "Open Bluetooth settings", ErrorColor returns the "Accent" resource, and ResolveProblem opens Bluetooth settings. Under the new code, CurrentProblem yields BluetoothOff because the Bluetooth check runs before the location check. Every switch then lands on the same outputs. The location flag is ignored in both versions until Bluetooth is back.

Now take all three flags true, a sensor message of "No data", and calibration in progress. Today ErrorMessage returns "No data", ErrorColor the "ActiveText" resource, ResolveCaption "Open settings", and ResolveProblem calls StartConfigure. With the new code, CurrentProblem is SensorError, and the same four results follow from the SensorError branches and the default branches. If the message is empty, the old code gives Transparent colours, an empty caption and a no-op resolve. The new code gives the same through the None branches. ErrorMessage still returns the sensor's empty string.

Public names, types and values stay as they are. The main page compares sensorViewModel.ErrorMessage with the empty string and reads the sensor's own message. Both still behave the same, because ErrorMessage keeps its type and returns the same text for every combination of flags.

A test should cover the four flag-driven states plus the no-problem state. It should check all six public properties, plus which action Resolve triggers, for each. It should cover the overlap cases where several flags are false at once, which pin the priority order. It should also cover a sensor error with and without calibration in progress, and a sensor description that is set while the message is empty. That last case guards the default branch of ErrorDescription.

@@ -46,6 +46,18 @@
 		private ScreenSize screen = new ScreenSize(0, 0);
 		private double co2FontSize = 100.0;
 
+		/// <summary>
+		/// The problems the screen can report, from highest priority to none at all.
+		/// </summary>
+		private enum Problem
+		{
+			None,
+			NotPermitted,
+			BluetoothOff,
+			LocationOff,
+			SensorError
+		}
+
 		public IDraroroDevice? Selected
 		{
 			get => selected;
@@ -138,95 +150,108 @@
 		}
 		/// <summary>
 		/// Checks in priority order: permission, then Bluetooth, then location, then the sensor's
-		/// own message, which is empty when there is no error.
-		/// </summary>
+		/// own message, which is empty when there is no error. Every error and resolve property
+		/// reads this one value, so they always agree on which problem is shown.
+		/// </summary>
+		private Problem CurrentProblem
+		{
+			get
+			{
+				if (!BluetoothPermitted)
+					return Problem.NotPermitted;
+				if (!BluetoothEnabled)
+					return Problem.BluetoothOff;
+				if (!LocationEnabled)
+					return Problem.LocationOff;
+				if (Sensor.ErrorMessage != "")
+					return Problem.SensorError;
+				return Problem.None;
+			}
+		}
 		public string ErrorMessage
 		{
 			get
 			{
-				if (!BluetoothPermitted)
-					return "Access denied";
-				if (!BluetoothEnabled)
-					return "Disabled Bluetooth";
-				if (!LocationEnabled)
-					return "Disabled Location";
-				return Sensor.ErrorMessage;
+				switch (CurrentProblem)
+				{
+					case Problem.NotPermitted:
+						return "Access denied";
+					case Problem.BluetoothOff:
+						return "Disabled Bluetooth";
+					case Problem.LocationOff:
+						return "Disabled Location";
+					default:
+						return Sensor.ErrorMessage;
+				}
 			}
 		}
 		public string ErrorDescription
 		{
 			get
 			{
-				if (!BluetoothPermitted)
-					return DeviceInfo.Platform == DevicePlatform.iOS
-						? "Please allow the Draroro4 Display to access Bluetooth!\n\n This is required to connect to Draroro4 device"
-						: "Please allow the Draroro4 Display to access device's location!\n\n This is required to connect to Draroro4 via Bluetooth Low Energy";
-				if (!BluetoothEnabled)
-					return "Turn on the Bluetooth service in your device settings";
-				if (!LocationEnabled)
-					return "Turn on the Location service in your device settings";
-				return Sensor.ErrorDescription;
-			}
-		}
-		public Color ErrorColor
+				switch (CurrentProblem)
+				{
+					case Problem.NotPermitted:
+						return DeviceInfo.Platform == DevicePlatform.iOS
+							? "Please allow the Draroro4 Display to access Bluetooth!\n\n This is required to connect to Draroro4 device"
+							: "Please allow the Draroro4 Display to access device's location!\n\n This is required to connect to Draroro4 via Bluetooth Low Energy";
+					case Problem.BluetoothOff:
+						return "Turn on the Bluetooth service in your device settings";
+					case Problem.LocationOff:
+						return "Turn on the Location service in your device settings";
+					default:
+						return Sensor.ErrorDescription;
+				}
+			}
+		}
+		public Color ErrorColor => ProblemColor("Accent", "ActiveText");
+		public string ResolveCaption
 		{
 			get
 			{
-				if (!BluetoothPermitted || !BluetoothEnabled || !LocationEnabled)
-					return (Color)Application.Current.Resources["Accent"];
-				else if (Sensor.ErrorMessage != "")
-					return (Color)Application.Current.Resources["ActiveText"];
-				return Color.Transparent;
-			}
-		}
-		public string ResolveCaption
-		{
-			get
-			{
-				if (!BluetoothPermitted)
-					return "Open settings";
-				if (!BluetoothEnabled)
-					return "Open Bluetooth settings";
-				if (!LocationEnabled)
-					return "Open Location settings";
-				// Calibration in progress or an end request gets the settings caption; any other
-				// sensor error offers choosing another sensor.
-				if (Sensor.ErrorMessage != "")
-				{
-					if (Sensor.CalibrationStatus == DeviceCalibrationStatus.CO2_CAL_IN_PROGRESS
-						|| Sensor.CalibrationStatus == DeviceCalibrationStatus.CO2_CAL_END_REQUEST)
+				switch (CurrentProblem)
+				{
+					case Problem.NotPermitted:
 						return "Open settings";
-					return "Select another sensor";
-				}
-				return "";
-			}
-		}
-		public Color ResolveColor
-		{
-			get
-			{
-				if (!BluetoothPermitted || !BluetoothEnabled || !LocationEnabled)
-					return (Color)Application.Current.Resources["StatusBarText"];
-				else if (Sensor.ErrorMessage != "")
-					return (Color)Application.Current.Resources["ActiveOption"];
-				return Color.Transparent;
-			}
-		}
-		public Color ResolveBackColor
-		{
-			get
-			{
-				if (!BluetoothPermitted || !BluetoothEnabled || !LocationEnabled)
-					return (Color)Application.Current.Resources["Accent"];
-				else if (Sensor.ErrorMessage != "")
-					return (Color)Application.Current.Resources["ActiveDarkText"];
-				return Color.Transparent;
+					case Problem.BluetoothOff:
+						return "Open Bluetooth settings";
+					case Problem.LocationOff:
+						return "Open Location settings";
+					case Problem.SensorError:
+						// Calibration in progress or an end request gets the settings caption; any
+						// other sensor error offers choosing another sensor.
+						if (Sensor.CalibrationStatus == DeviceCalibrationStatus.CO2_CAL_IN_PROGRESS
+							|| Sensor.CalibrationStatus == DeviceCalibrationStatus.CO2_CAL_END_REQUEST)
+							return "Open settings";
+						return "Select another sensor";
+					default:
+						return "";
+				}
+			}
+		}
+		public Color ResolveColor => ProblemColor("StatusBarText", "ActiveOption");
+		public Color ResolveBackColor => ProblemColor("Accent", "ActiveDarkText");
+
+		/// <summary>
+		/// Permission and adapter problems take the first resource color, a sensor error the
+		/// second, and no problem gives a transparent color.
+		/// </summary>
+		private Color ProblemColor(string adapterKey, string sensorKey)
+		{
+			switch (CurrentProblem)
+			{
+				case Problem.None:
+					return Color.Transparent;
+				case Problem.SensorError:
+					return (Color)Application.Current.Resources[sensorKey];
+				default:
+					return (Color)Application.Current.Resources[adapterKey];
 			}
 		}
 
 		/// <summary>
 		/// Raises change notifications for every derived error and resolve property, since all of
-		/// them read the same flags.
+		/// them derive from CurrentProblem.
 		/// </summary>
 		private async Task OnProblem(bool pulse)
 		{
@@ -360,26 +385,27 @@
 			ClearBusy(null);
 		}
 		/// <summary>
-		/// Follows the same priority order as ErrorMessage. Any sensor error opens configuration,
+		/// Acts on the same problem that ErrorMessage shows. Any sensor error opens configuration,
 		/// whatever caption was shown.
 		/// </summary>
 		private void ResolveProblem()
 		{
-			if (!BluetoothPermitted)
-			{
-				DependencyService.Get<IBluetoothPermission>().OpenAppSettings();
-			}
-			else if (!BluetoothEnabled)
-			{
-				Service.OpenSettings(SysService.Bluetooth);
-			}
-			else if (!LocationEnabled)
-			{
-				Service.OpenSettings(SysService.Location);
-			}
-			else if (Sensor.ErrorMessage != "")
-			{
-				StartConfigure();
+			switch (CurrentProblem)
+			{
+				case Problem.NotPermitted:
+					DependencyService.Get<IBluetoothPermission>().OpenAppSettings();
+					break;
+				case Problem.BluetoothOff:
+					Service.OpenSettings(SysService.Bluetooth);
+					break;
+				case Problem.LocationOff:
+					Service.OpenSettings(SysService.Location);
+					break;
+				case Problem.SensorError:
+					StartConfigure();
+					break;
+				default:
+					break;
 			}
 		}
 
